A string node can stop being writeable after the editor has loaded it, for example while the device is busy. Saving an edited text at that point does nothing at all: no value is written, no message appears, and the box still shows the new text with Save available, as if the edit were pending. When the save comes from closing the editor, the text is dropped without a word. The user should be told that the text was not saved, and the editor should then show the last stored text as read-only with Save disabled, just as it presents any non-writeable node.

The editor decides about write access twice. While loading, it asks the node once and keeps the answer in isWriteable, together with the read-only state of the box. At save time it asks the node again, through the condition that requires a node and IsWriteable. The two answers can differ, because a node's access probably depends on device state, and nothing in the editor brings the first answer up to date when the second one contradicts it.

The cause of the silence is that the save condition folds two different situations into one false result. Having no node means there is nothing to do. Having a node that refuses writes means the user asked for something that cannot happen, and that deserves an answer. The header comment says Save, Enter and BeforeClose all write the text, so all three should get the same answer, and the save handler is the right place to give it.

Take a node that is writeable at load and holds "Cam1". The user types "Cam2", TextChanged enables Save, and then the node loses write access. Under the present condition the save is skipped: the box keeps "Cam2", ReadOnly stays false, isWriteable stays true and Save stays enabled, so pressing it again gives the same nothing. With the new branch the box returns to "Cam1", ReadOnly becomes true, isWriteable becomes false, Save is disabled and a warning titled "Value save error" says that the new text was not saved. BeforeValueChange is not raised on that path, which is right because no change is about to take place.

The state I want after a refused save is the one loading already builds for a non-writeable node: stored text, box enabled but read-only, Save off. So I move that setup into one private helper that takes the access as an argument, and both places use it. The two existing branches differ only in ReadOnly and isWriteable, which makes them a single assignment each. For loading, the resulting state is the same for either answer; the only shift is that IsWriteable is asked just before the text is assigned instead of just after.

Calling LoadNode again from the save handler would be shorter, but I decide against it. It reads the value from the node again, and if access was lost because the device has gone away, that read may well fail before the user hears why the save was refused. It would also ask for write access a further time, and could leave an editable box beside a message saying the node is not writeable. Using the text already held and the answer just received avoids both.

The order inside the helper matters. Assigning the text can raise TextChanged while isWriteable is still true, which would enable Save, so disabling Save has to come last. The explicit disable is also needed when no event comes: if the user types "Cam2" and then edits it back to "Cam1", Save is enabled, yet assigning "Cam1" again changes nothing and TextChanged stays quiet. Relying on that event alone would leave Save active on a read-only box.

The cost is that the typed text is lost and the box stays read-only until the node is loaded again, even if write access soon returns. I accept that, because leaving unsaved text in a read-only box would pass it off as the node's value. A node that could not be read at load and has not been saved since simply goes back to an empty box. The helper runs before the message box opens, so the editor is already consistent while the warning is up.

A test should use a node whose write access can be switched off after loading. It should check that a refused save writes nothing, raises neither event, restores the stored text, and leaves the box read-only with Save disabled, including when the text was edited back to its stored value. It should also confirm that a node still writeable at save time is written as before, and that loading gives the right read-only state for both kinds of access. The warning is modal, so an automated test has to dismiss it.

@@ -3,7 +3,8 @@
  * the length to the node's maximum, and makes the box read-only for non-writeable nodes. After
  * that, any text change enables Save if the node is writeable. Save, Enter or BeforeClose write
  * the whole text unchanged between BeforeValueChange and ValueChanged, and Escape restores the
- * last saved text.
+ * last saved text. A save that finds the node no longer writeable reports this, shows the stored
+ * text again and makes the box read-only.
  */
 using System;
 using System.Windows.Forms;
@@ -50,25 +51,7 @@
             originalValue = String.Empty;
             if (node.IsReadable())
                 originalValue = node.GetValue();
-            textBox.Text = originalValue;
-
-            if (!node.IsWriteable())
-            {
-                // A non-writeable node keeps the box enabled but read-only, and isWriteable stops
-                // TextChanged from enabling Save.
-                textBox.Enabled = true;
-                textBox.ReadOnly = true;
-                isWriteable = false;
-            }
-            else
-            {
-                textBox.Enabled = true;
-                textBox.ReadOnly = false;
-                isWriteable = true;
-            }
-            // This comes last so the TextChanged raised by the Text assignment above does not
-            // leave Save enabled.
-            btSave.Enabled = false;
+            ShowStoredText(node.IsWriteable());
         }
 
         public void BeforeClose()
@@ -83,7 +66,15 @@
         {
             try
             {
-                if (node != null && node.IsWriteable())
+                if (node != null && !node.IsWriteable())
+                {
+                    // Write access was lost after loading. The box goes back to the stored text,
+                    // so the unsaved text is not taken for the node's value.
+                    ShowStoredText(false);
+                    MessageBox.Show("The node is no longer writeable. The new text was not saved.",
+                        "Value save error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (node != null)
                 {
                     if (BeforeValueChange != null)
                         BeforeValueChange(this, EventArgs.Empty);
@@ -123,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stored text into the box, makes it editable or read-only, and disables Save.
+        /// </summary>
+        private void ShowStoredText(bool writeable)
+        {
+            textBox.Text = originalValue;
+            // A non-writeable node keeps the box enabled but read-only, and isWriteable stops
+            // TextChanged from enabling Save.
+            textBox.Enabled = true;
+            textBox.ReadOnly = !writeable;
+            isWriteable = writeable;
+            // This comes last so the TextChanged raised by the Text assignment above does not
+            // leave Save enabled.
+            btSave.Enabled = false;
+        }
+
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             // Any change enables Save for writeable nodes only.
